The pause overlay freezes the game in Start but restores it in OnDestroy. Unity can destroy the overlay without Start ever running: it can be created and torn down in the same frame, caught by a scene load, or have its component disabled. OnDestroy then writes back a time scale that was never saved, which is 0, and the game stays frozen with no overlay on screen.

Closing the pause also always un-pauses audio, even if audio was already paused before the overlay opened. The main-menu exit depends on the scene unload to undo the pause.

Every way out of the pause should restore exactly what was there before it opened.

The overlay treats its own lifetime as the pause. Start reads Time.timeScale into m_ts, sets the scale to 0 and sets AudioListener.pause to true. OnDestroy writes m_ts back and sets AudioListener.pause to false. Resume, Escape and Restart all call Destroy on the game object, so the whole unpause path runs through OnDestroy.

The weakness is that Start and OnDestroy are not a matched pair in Unity. OnDestroy runs for any object whose Awake has run. Start runs only on the first frame the component is enabled and active. Several cases fall in the gap between the two.

The first case is an overlay instantiated and destroyed in the same frame, for example because the pause is opened on the frame a level reload is issued. The second is an overlay that is still alive when a scene load tears it down before its first Update. The third is an overlay whose MenuPause component is disabled. In each case OnDestroy runs while m_ts still has its default value of 0. The game then ends up with Time.timeScale at 0, audio un-paused, and no overlay left to press Resume on. The Escape handler lives in Update, which also never runs, so the player has no way out.

Take a concrete case. The game runs at a time scale of 1, and the overlay is created and destroyed within one frame. Today, Start never runs and OnDestroy assigns Time.timeScale = 0, so the game freezes permanently. Once the save happens in Awake, m_ts holds 1 before anything can destroy the object, and OnDestroy puts back 1.

The fix that follows from Unity's rules is to freeze in Awake instead of Start. Awake runs as soon as the object becomes active, before Instantiate returns and whether or not the component is enabled. OnDestroy is called exactly for objects whose Awake ran. Saving and freezing in Awake therefore means OnDestroy always has a real saved value to restore.

I considered keeping the freeze in Start and adding a flag that OnDestroy checks before restoring. That would avoid the frozen game, but the flag would only paper over the gap. Moving the freeze into Awake makes the pair correct by construction and needs no extra state. Tying the pause to OnEnable and OnDisable would be a larger change in meaning: deactivating the overlay would silently resume the game. The header comment describes the object's lifetime as the pause, and I want to keep that model.

The button wiring and the sound sprite setup stay in Start. They only touch soundBtn and the other buttons, which the overlay needs only once it is on screen. If Start is skipped, the buttons are never clicked, so nothing is lost.

The timing of the freeze moves slightly earlier. Today the scale drops to 0 on the overlay's first frame; with Awake it drops at the moment the overlay is created. HUD creates the overlay only when FindObjectOfType<MenuPause>() returns null, and it looks for the object's presence, not the time scale, so the earlier freeze should not disturb it. A frame of unpaused play between opening the pause and the freeze is not something anyone would rely on.

The audio side has a related problem of its own. OnDestroy sets AudioListener.pause to false unconditionally. If something else had paused the listener before the overlay opened, closing the pause un-pauses audio behind that system's back. The time scale is already saved and restored rather than forced to 1, so audio should follow the same rule. I am adding a protected bool next to m_ts that captures AudioListener.pause in Awake, and OnDestroy assigns it back.

For the audio, take two starting states. If AudioListener.pause was false before the overlay opened, both the old and the new code leave it false after Resume. If it was true, the old code leaves it false afterwards and the new code leaves it true. Only that second case changes, and it is the one that was wrong.

The main-menu exit is the last gap. SceneMainMenu only calls Application.LoadLevel and does not destroy the overlay. Its own comment says the time scale comes back only if OnDestroy runs during the unload. That is normally true, but it is the one exit that leans on the scene system instead of on the overlay's own lifetime. If the object were ever kept across loads, the menu would open frozen. Restart already pairs LoadLevel with Destroy(this.gameObject), so I will do the same here. The load is applied at the end of the frame and the destroy at the end of the frame, so OnDestroy runs exactly once either way. Both MainMenuClick overloads go through SceneMainMenu, so one change covers both.

The comments need to follow the code. The file header has to say Awake freezes and OnDestroy restores the saved values, list Main Menu among the exits that destroy the object, and explain why the Awake and OnDestroy pair cannot come apart. The doc comment on m_ts has to say the value is saved at Awake. The comment in Start about a time scale of 0 still holding Update open for Escape moves with the freeze into Awake. The comment in SceneMainMenu that admits it does not destroy itself is replaced with one describing the destroy. The Escape and Restart comments still say destroying runs OnDestroy, and that stays true.

Some things stay as they are. The m_ts field keeps its name and protection level. The sound toggle logic and the sprite names "sound1" and "sound2" do not change, and neither do the handlers HUD and the tests reach through FindObjectOfType<MenuPause>() and soundBtn. The tests that click mainMenuBtn now see the overlay destroyed at the end of that frame, which is also what happened once the scene unloaded.

A test should create the overlay at a time scale of 1 and destroy it before a frame passes. It should then assert that Time.timeScale is back to 1 and that AudioListener.pause matches its prior value. A second test should set AudioListener.pause to true before opening the pause, press Resume, and check that audio is still paused. A third should click mainMenuBtn and check that the time scale is restored without depending on the scene unload.

@@ -1,9 +1,12 @@
 /*
- * Implements the pause overlay as a game object whose lifetime is the pause. Start freezes the
- * game by saving Time.timeScale, setting it to 0 and pausing audio, and OnDestroy restores both.
- * Resume, Escape and Restart all end by destroying the object, so every way out of the pause
- * depends on OnDestroy running. The sound button toggles AudioListener.volume between 0 and 1 and
- * shows the state in its sprite, "sound2" for muted and "sound1" for on.
+ * Implements the pause overlay as a game object whose lifetime is the pause. Awake freezes the
+ * game by saving Time.timeScale and AudioListener.pause, setting the scale to 0 and pausing audio,
+ * and OnDestroy puts both saved values back. Unity calls OnDestroy only for objects whose Awake
+ * has run, so the pair stays matched even when the overlay is destroyed before its first frame or
+ * while the component is disabled, cases in which Start never runs. Resume, Escape, Restart and
+ * Main Menu all end by destroying the object, so every way out of the pause goes through
+ * OnDestroy. The sound button toggles AudioListener.volume between 0 and 1 and shows the state in
+ * its sprite, "sound2" for muted and "sound1" for on.
  */
 using UnityEngine;
 
@@ -23,22 +26,34 @@
     private string m_rateURL;
 
     /// <summary>
-    /// Holds the time scale saved at Start for OnDestroy to restore; if the game ran at 1, pausing
+    /// Holds the time scale saved at Awake for OnDestroy to restore; if the game ran at 1, pausing
     /// sets 0 and unpausing puts back 1.
     /// </summary>
     protected float m_ts;
 
+    /// <summary>
+    /// Holds AudioListener.pause as it was at Awake, so unpausing leaves audio paused if something
+    /// else had already paused it before the overlay opened.
+    /// </summary>
+    protected bool m_audioPaused;
+
     public MyButton.Button restartBtn, resumeBtn, mainMenuBtn, soundBtn;
     UISprite sound;
     UIButton soundButton;
-    void Start()
+    void Awake()
     {
+        // Saving here rather than in Start means OnDestroy always has real values to put back,
+        // because Unity runs OnDestroy only after Awake but may skip Start entirely.
         m_ts = Time.timeScale;
+        m_audioPaused = AudioListener.pause;
         // A time scale of 0 stops time-scaled motion and physics, but Update still runs, so Escape
         // keeps working while paused.
         Time.timeScale = 0f;
         AudioListener.pause = true;
+    }
 
+    void Start()
+    {
         restartBtn.btnclick += RestartClick;
         resumeBtn.btnclick += ResumeClick;
         mainMenuBtn.btnclick += MainMenuClick;
@@ -70,7 +85,7 @@
     void OnDestroy()
     {
         Time.timeScale = m_ts;
-        AudioListener.pause = false;
+        AudioListener.pause = m_audioPaused;
     }
 
     private void MainMenuClick(MyButton.Button button, Vector3 pointer)
@@ -83,9 +98,10 @@
     }
     private void SceneMainMenu()
     {
-        // Does not destroy this object itself, so the time scale comes back only if OnDestroy runs
-        // when the scene unloads.
         Application.LoadLevel("Menu Home");
+        // Destroying the overlay runs OnDestroy, which restores the time scale and audio for the
+        // menu without relying on the scene unload to remove this object.
+        Destroy(this.gameObject);
     }
 
     private void RestartClick(MyButton.Button button, Vector3 pointer)
